Mapping a checkout response onto a CheckoutInfo that has already been mapped leaves it half stale. Every flat field is overwritten, but the goods are appended to the existing list. After a second mapping, the first two entries are still the old options. The VIP screen reads options by index (Goods[0] and Goods[1] for price, tip and discount image), so it would show the previous response's prices. A response with no goods array also keeps the old goods. Each mapping should leave the goods list holding exactly that response's options, in order, and nothing else.

JsonMap is meant to turn one checkout response into one CheckoutInfo. For the flat part it does that well. Every scalar field, from price and apple_price through the tier strings, Vip, VipExpireAt, ShareFinish, CoverCode and VipBannerImage, is assigned on every call, with an explicit default passed for the float and int fields. The goods part behaves differently. The block reads data["goods"] and, when it is a non-null array, creates a GoodsInfo for each element and calls this.Goods.Add. It never clears Goods first. When the node is null or not an array, it does nothing at all. The existing comments say as much: JsonMap "appends rather than clears, so mapping twice onto one instance repeats the goods", and a non-array value "leaves Goods as it was".

That documented behaviour conflicts with the file's own header, which says JsonMap builds one GoodsInfo per element of the "goods" array. It also conflicts with how the list is consumed. The VIP opening screen indexes Goods positionally. Goods[0] drives the left option's tip and discount image. Goods[1] drives the right option's price, tip and discount image, and both showDiscountImage flags feed haveDiscountsQuarter and haveDiscountsPermanent. Because new goods are added at the end, a second mapping leaves the old entries in exactly the slots the screen reads. The model can therefore pair a fresh VipExpireAt and CheckoutInfo prices with option prices from an older response. The order path also returns a CheckoutInfo after applying a coupon. Whether that instance is ever remapped still has to be checked, but the model should be safe to reuse either way.

Here is a concrete case. Suppose the first response carries goods [A, B] and the second carries [C, D]. Today Goods ends as [A, B, C, D], and Goods[1].price is still B's price. With the new lines Goods is [C, D], and Goods[1].price is D's price. Now suppose the second response has no "goods" array, or "goods" is not an array. Today Goods stays [A, B]. With the new lines Goods is an empty list.

I want the list to be rebuilt from the response rather than patched. I am moving the loop into a small private static helper, ParseGoods. It takes the goods node, builds a fresh List<GoodsInfo> with one GoodsInfo per element in array order, and returns an empty list for anything that is not a non-null array. JsonMap then assigns this.Goods = ParseGoods(data["goods"]). The helper is private, so no caller sees a new name. The public Goods field keeps its name and type, and the inner loop is unchanged: same element mapping, same order.

The other option the code suggests is to call this.Goods.Clear() before the existing loop. That fixes the duplication too, but I prefer building a new list and assigning it at the end, for two reasons. First, if a GoodsInfo.JsonMap call throws partway through the array, Clear-then-Add would leave a partly filled list. Building separately means Goods keeps its previous complete contents until the whole array has mapped. Second, a caller that grabbed a reference to the old list keeps a consistent snapshot instead of watching it empty under it. The cost is that such a holder does not see the new goods. Nothing in this class hands the list out apart from the public field itself, so I accept that.

A fresh CheckoutInfo behaves exactly as before. Goods starts empty, and a single mapping produces the same elements in the same order. For a single mapping with no goods array, the result is an empty list in both versions. The field remains non-null before and after mapping, so Count checks keep working. The lookup data["goods"] is unchanged, so whatever the JsonData indexer does with a missing key stays as it is. The only difference a caller can notice is on a second mapping of the same instance: old goods no longer survive.

Null elements inside the array are still passed straight to GoodsInfo.JsonMap, as today. I am not changing how GoodsInfo reads its keys or adding element filtering. That belongs to GoodsInfo's own parsing, not to the stale-list problem. GoodsInfo itself already overwrites all seven of its fields on each call, so per-element state needs nothing.

Three comments would become false and must change. The header gains a sentence saying mapping is repeatable and Goods reflects only the last response. The field's summary now says each JsonMap replaces the list with that response's goods, in order, and leaves it empty without a "goods" array. The comment above the goods lookup now explains the build-then-assign approach. The per-element comment inside the loop drops its mention of Goods, since the loop now fills a local list.

A test should map a JSON object whose goods array has two elements with distinct prices, then map a second object with two different elements onto the same instance. It should assert that Count is 2 and that Goods[0].price and Goods[1].price come from the second object. A second test should map a response with goods and then one whose "goods" is a number or an object, and assert that Goods is empty but not null. A third test should confirm that a single mapping of a three-element array preserves element order.

@@ -3,6 +3,9 @@
  * and a list of goods. Only the base and iOS prices are parsed as floats; tier, VIP and share
  * prices stay as the strings received. JsonMap reads the flat keys first and then builds one
  * GoodsInfo per element of the "goods" array, each of which parses its own element.
+ * Mapping is repeatable: every call overwrites the flat fields and replaces Goods with the
+ * goods of that response only, so an instance mapped a second time (for example with the
+ * response to a coupon) holds no entries left over from the earlier response.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -37,8 +40,9 @@
     public string CoverTip;
     public string VipBannerImage;
     /// <summary>
-    /// Starts as an empty list, so it is not null before mapping; JsonMap appends rather than
-    /// clears, so mapping twice onto one instance repeats the goods.
+    /// Starts as an empty list, so it is not null before mapping. Each JsonMap call replaces it
+    /// with a new list holding exactly the goods of that response, in array order; a response
+    /// without a "goods" array leaves it empty.
     /// </summary>
     public List<GoodsInfo> Goods = new List<GoodsInfo>();
 
@@ -75,20 +79,31 @@
         this.CoverTip = JsonDataConverter.GetString(data, "cover_tip");
         this.VipBannerImage = JsonDataConverter.GetString(data, "vip_banner_image");
 
-        // Only an array node is iterated; a null node or a non-array value under "goods" leaves
-        // Goods as it was.
-        JsonData goodsData = data["goods"];
+        // The goods of this response are collected into a new list first and only then become
+        // Goods, so a second mapping never keeps entries from the earlier response, and a null
+        // node or a non-array value under "goods" leaves Goods empty rather than stale.
+        this.Goods = ParseGoods(data["goods"]);
+    }
+
+    /// <summary>
+    /// Builds one GoodsInfo per element of the "goods" array, keeping the array order. Anything
+    /// other than an array yields an empty list.
+    /// </summary>
+    private static List<GoodsInfo> ParseGoods(JsonData goodsData)
+    {
+        List<GoodsInfo> goods = new List<GoodsInfo>();
         if (goodsData != null && goodsData.IsArray)
         {
             for (var i = 0; i < goodsData.Count; i++)
             {
                 // Each element gets a fresh GoodsInfo that maps its own fields, and Add keeps the
-                // array order in Goods.
+                // array order.
                 GoodsInfo model = new GoodsInfo();
                 model.JsonMap(goodsData[i]);
-                this.Goods.Add(model);
+                goods.Add(model);
             }
         }
+        return goods;
     }
 
     /// <summary>
